Region selection fails in confusing ways. The overlay maps pointer positions to screenshot pixels with one width-based scale. A screenshot whose proportions differ from the virtual screen's (for example only the primary monitor on a multi-monitor desktop) therefore selects the wrong pixels without any error. A pointer event that arrives before the overlay has a size produces nonsense coordinates. If copying the selection fails, GDI+ reports it as running out of memory.

Wanted: reject a mismatched screenshot with a message that gives both sizes, ignore pointer input until the overlay can be measured, and report a failed copy in plain terms, naming the region and the screenshot.

SelectRegion puts a borderless, topmost window over the virtual screen. The window's Left, Top, Width and Height come from SystemParameters, so it is sized in device-independent units. Its canvas has an ImageBrush of the screenshot as background, so the bitmap is stretched to fill whatever size the canvas gets. Pointer positions go through the pixel function. It computes `screenshot.Width / canvas.ActualWidth` and multiplies both X and Y by that one factor. The show function divides by the same factor to place the red frame. Once the dialog is accepted, the method returns `screenshot.Clone(region, screenshot.PixelFormat)`.

There are three weak spots, and each ends in a wrong result or an unhelpful exception rather than a clear failure.

The first, and the most serious, is the single scale factor. It is only right if the screenshot has the same proportions as the area the overlay covers. The summary says the screenshot should be the whole virtual screen, and the caller in the capture tasks passes something called `full`, which is probably exactly that. Nothing checks it, though. Take a screenshot of 1920x1080 pixels shown over a virtual screen of 3072x864 units, for instance the primary monitor alone on a two-monitor desktop. The scale is 1920 / 3072 = 0.625. The brush stretches the picture vertically, so a pointer at unit (1000, 800) is over screenshot pixel (625, 1000). The code computes (625, 500). The frame is drawn in the wrong place, and the bitmap that comes back is a different part of the screen from the one the user saw. No exception is raised, so the mistake shows up later as a bad capture.

I want this to fail at the start with an ArgumentException on the screenshot parameter. From the screenshot's width and the virtual screen's proportions I compute the height it ought to have: `screenshot.Width * VirtualScreenHeight / VirtualScreenWidth`. I reject the screenshot when its actual height differs from that by more than 2 pixels. The small tolerance allows for rounding between the pixel and device-independent sizes. A real mismatch like the one above is off by hundreds of pixels. For a correct capture the check passes: 3840x2160 pixels over 1536x864 units gives an expected height of 3840 * 864 / 1536 = 2160. The message gives the screenshot's pixel size and the virtual screen's size in units, so whoever called it wrongly can see the difference at once.

The code also suggests another route: compute a separate vertical scale from Height and map each axis on its own. That would quietly accept a screenshot of the wrong area and stretch it over the whole desktop. The user would then drag over a distorted picture. The contract in the summary is "the whole virtual screen", so enforcing the contract seems better than patching around a caller's mistake. The check runs before any window, brush or canvas is created, so a bad argument costs nothing to reject.

The second weak spot is the scale before layout. If `canvas.ActualWidth` is 0, the division gives positive infinity. A pointer at X = 0 then becomes 0 × infinity, which is NaN. Casting NaN or infinity to int in unchecked code gives an unspecified value, so start or the hover point becomes a garbage coordinate. In show, dividing by infinity turns every frame coordinate into 0. This is an edge case: the window normally lays out before it can receive pointer input, but nothing guarantees that order. The fix is a shared scaleOf helper that returns NaN while the canvas has no width. Both pixel and show then stop early. pixel now returns a nullable Point, and the MouseLeftButtonDown and MouseMove handlers ignore a null result.

For a press this means no drag starts and the mouse is not captured. For a move it means neither the hover frame nor the drag rectangle is recomputed from a bogus point. I chose to ignore the event rather than throw. A throw inside a WPF event handler would take down the dialog, and the user would lose an ordinary interaction over a timing detail. Once layout has happened the helper gives exactly the value the old expression gave, so mapping during normal use is unchanged.

One consequence needs checking. If a press is ignored, start stays null, and the following MouseLeftButtonUp takes the `region = hovered` path. Before layout, moves are ignored too, so hovered is still Rectangle.Empty, region stays empty, and DialogResult is not set. The overlay just waits for the next input. That matches what happens today when the user clicks where no window is highlighted.

The third weak spot is the copy. Bitmap.Clone goes through GDI+, which reports a whole range of failures as OutOfMemoryException, for example a rectangle outside the bitmap or a pixel format it cannot copy into. In this method the region is always the result of Rectangle.Intersect with bounds, either through GetRegion or through the hover intersection. So a rectangle outside the bitmap should not happen, and a separate range check would be dead code. Whatever else makes the copy fail still reaches the caller as "out of memory", which points at the wrong cause entirely.

I wrap just that call. I catch OutOfMemoryException and throw InvalidOperationException, keeping the original as the inner exception. The message names the selected region, using the Rectangle's own ToString, along with the screenshot's width, height and pixel format. This does change the exception type for a failed copy. That is the point of the task, and I document it with an exception tag next to the ArgumentException one. A genuine memory shortage during the copy is also reported this way, but its inner exception still says what happened. Nothing changes in the cancel path: Escape and the right button still close the window, ShowDialog does not return true, and the method returns null as before.

GetRegion does not change. It is already total. It orders the corners, clamps to bounds and gives Rectangle.Empty when the drag lies wholly outside. The existing tests pin down exactly that, so they should still pass. The LimitDrag enum, which the region-record window uses, is not touched.

Tests should cover the proportion check and the copy failure. Create a Bitmap whose height is far from `Width * VirtualScreenHeight / VirtualScreenWidth` and assert that SelectRegion throws ArgumentException with ParamName "screenshot" before any window appears. The tolerance is an edge worth pinning too: a screenshot one or two pixels off the exact proportion must still be accepted. The layout guard and the Clone wrapper depend on a live WPF dispatcher and on GDI+ behaviour. They are harder to unit test and are better checked by hand, by opening the overlay and confirming that a drag returns the same pixels as before.

@@ -32,8 +32,19 @@
         /// user drags out; with cap_window_highlight the window under the pointer is framed and a
         /// click takes it. Null when Escape or the right button cancels.
         /// </summary>
+        /// <exception cref="ArgumentException">The screenshot's proportions differ from the virtual screen's, so
+        /// pointer positions on the overlay cannot be mapped onto its pixels.</exception>
+        /// <exception cref="InvalidOperationException">The selected part cannot be copied out of the screenshot.</exception>
         public static Bitmap SelectRegion(Bitmap screenshot)
         {
+            // Pointer positions are scaled by width alone, so the screenshot must have the overlay's proportions.
+            double expectedHeight = screenshot.Width * SystemParameters.VirtualScreenHeight / SystemParameters.VirtualScreenWidth;
+            if (Math.Abs(expectedHeight - screenshot.Height) > 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "The screenshot is {0}x{1} pixels, but the virtual screen it is shown over is {2}x{3} device-independent units with other proportions; pass a capture of the whole virtual screen.",
+                    screenshot.Width, screenshot.Height, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight), nameof(screenshot));
+            }
             Rectangle bounds = new Rectangle(Point.Empty, screenshot.Size);
             Point origin = System.Windows.Forms.SystemInformation.VirtualScreen.Location;
             var windows = AppConfig.cap_window_highlight ? CapUtil.GetWindows().Select(w => new Rectangle(w.Bounds.X - origin.X, w.Bounds.Y - origin.Y, w.Bounds.Width, w.Bounds.Height)).ToList() : new System.Collections.Generic.List<Rectangle>();
@@ -55,25 +66,49 @@
             };
             Point? start = null;
             Rectangle region = Rectangle.Empty, hovered = Rectangle.Empty;
-            // The overlay is laid out in device-independent units; the screenshot is in pixels.
-            Func<MouseEventArgs, Point> pixel = e =>
+            // The overlay is laid out in device-independent units; the screenshot is in pixels. Until the
+            // canvas has been laid out there is no scale, and positions are ignored rather than misread.
+            Func<double> scaleOf = () => canvas.ActualWidth > 0 ? screenshot.Width / canvas.ActualWidth : double.NaN;
+            Func<MouseEventArgs, Point?> pixel = e =>
             {
-                double scale = screenshot.Width / canvas.ActualWidth;
+                double scale = scaleOf();
+                if (double.IsNaN(scale))
+                {
+                    return null;
+                }
                 System.Windows.Point p = e.GetPosition(canvas);
                 return new Point((int)(p.X * scale), (int)(p.Y * scale));
             };
             Action<Rectangle> show = r =>
             {
-                double scale = screenshot.Width / canvas.ActualWidth;
+                double scale = scaleOf();
+                if (double.IsNaN(scale))
+                {
+                    return;
+                }
                 Canvas.SetLeft(frame, r.X / scale);
                 Canvas.SetTop(frame, r.Y / scale);
                 frame.Width = r.Width / scale;
                 frame.Height = r.Height / scale;
             };
-            window.MouseLeftButtonDown += (s, e) => { start = pixel(e); canvas.CaptureMouse(); };
+            window.MouseLeftButtonDown += (s, e) =>
+            {
+                Point? down = pixel(e);
+                if (down == null)
+                {
+                    return;
+                }
+                start = down;
+                canvas.CaptureMouse();
+            };
             window.MouseMove += (s, e) =>
             {
-                Point p = pixel(e);
+                Point? moved = pixel(e);
+                if (moved == null)
+                {
+                    return;
+                }
+                Point p = moved.Value;
                 if (start == null)
                 {
                     hovered = Rectangle.Intersect(windows.FirstOrDefault(w => w.Contains(p)), bounds);
@@ -104,7 +139,17 @@
             {
                 return null;
             }
-            return screenshot.Clone(region, screenshot.PixelFormat);
+            try
+            {
+                return screenshot.Clone(region, screenshot.PixelFormat);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports most failures to copy pixels as running out of memory.
+                throw new InvalidOperationException(string.Format(
+                    "The selected region {0} could not be copied out of the {1}x{2} pixel {3} screenshot.",
+                    region, screenshot.Width, screenshot.Height, screenshot.PixelFormat), ex);
+            }
         }
 
         /// <summary>
